When the install stops part way, for instance because the second admin's password is refused, it cannot be finished by posting the page again. The super admin already exists by then, so the next run fails on that account and never reaches the other one.

Please let a repeated install pick up where the last one stopped. Admins that already exist with the configured password should be kept as they are and given only the roles they lack, and missing ones created. An existing account of the same name with a different password must still stop the install with an error.

The POST action walks over the two admins and, for each one, builds a `User`, hands it to `userService.Create`, and turns every status other than `Success` into a `MembershipCreateUserException`. Only after that does it call `Roles.AddUserToRoles`. The comment beside the status check is candid about the consequence: the request ends with the roles and any earlier admin already created. So a failure on the second admin leaves the first one behind, and nothing in the loop undoes it.

That leftover is what makes the failure sticky. On the next POST the loop starts again with the super admin, `Create` is asked for a name that is taken, and it answers with a status that is not `Success`. The exception comes from an account the install itself made, and the admin that really needed attention is never reached. The way out today is to remove the account by hand, which is a poor thing to ask for on a first run.

A concrete case shows it. Say the super admin is configured as `root` with a password the provider accepts, and the second admin as `editor` with one that is too short. The first POST creates `root`, puts it in both roles, then throws with `InvalidPassword` for `editor`. The operator corrects the setting and posts again. Under the present lines `root` yields a duplicate status and the request dies there. Under the new ones `root` is found, its configured password is confirmed, no role is missing, and the loop moves on to create `editor` and place it in the admin role.

There is a second, smaller way to get stuck. If `Create` succeeds and `AddUserToRoles` then throws, the account exists without its roles. Repeating the run today fails in `Create` before the role call, so the account never gets them. Handling existing users alone is therefore not enough; the role step has to cope with an account holding none, some or all of its roles.

The obvious shortcut is to accept `DuplicateUserName` from `Create` as good enough. I prefer to look the name up first with `Membership.GetUser(name, false)`. A provider that insists on unique e-mail addresses may check the address before the name, and the repeated super admin would then come back as `DuplicateEmail`, which says nothing reliable about who owns the account. Looking up by name gives one clear question with one answer, and passing `false` keeps the lookup from marking the user as online.

Finding the name is not proof that the install made the account, though, and the next step gives it admin roles. So an existing account is accepted only when `Membership.ValidateUser` succeeds with the configured password. An account left by an interrupted run normally passes, since `Create` received that same value. Anything else ends in a `MembershipCreateUserException` carrying `DuplicateUserName`, which keeps the kind of failure an operator gets today for a name that is taken.

That rule has a consequence worth accepting knowingly. If the super admin was created and the operator then changes its password setting before posting again, the check fails and the run stops. Resetting the stored password to match would be friendlier in that one case, but it would also let the install take over an account it did not create. Existing accounts are kept as they are, e-mail address and display name included.

`ValidateUser` is not entirely passive. A provider typically records a login time on success and counts failed attempts, so posting repeatedly with a wrong password could lock the account. It also refuses an account that is unapproved or locked. `Create` probably produces approved users, since these admins are meant to sign in, but that should be checked against the service. In each of these cases the install stops with an exception and does not continue quietly.

For the roles, passing the full list to `AddUserToRoles` again would be wrong, because role providers generally throw when a user is already in one of them. I filter the wanted roles with `Roles.IsUserInRole` and add only what remains. When nothing remains the call has to be skipped altogether, since an empty array of role names is rejected as an argument. With `root` already in the super admin role only, the filter leaves just the admin role; with both held, it leaves nothing and no call is made. The filter needs `System.Linq`.

I move the two steps into private methods, `EnsureAdminUser` and `AddMissingRoles`. The loop then reads as what it guarantees: the user exists, then its roles are in place. Keeping everything inline would nest the whole `User` initializer inside a condition. The construction of the `User` itself stays the same, with the same dates and `Request.UserHostAddress`, and a first run on an empty store still goes through `Create` for both admins. The action's signature stays put too, and the generated stub and mole types bind to the class, which private methods do not disturb.

Two things outside these lines matter. The action redirects home when `InstallFilter.Installed` is set, so the repeat only helps if that flag stays unset after a partial run; how it is computed has to be checked. Also, `Create` probably stores a site record alongside the membership account. If it can fail between the two, an account could exist without its record, and the new path would skip it. I would confirm how the service orders that work before relying on recovery there.

The comments need care as well. The one at the status check cites an existing user name as its example, which will no longer be the usual reason, so it should talk about a refused password and say that a later run continues from there. The header, the class summary and the POST action should state that an interrupted install can be repeated, because that becomes a promise which later steps have to respect.

Tests should pin down four situations: an empty store, where both admins are created with their roles; a store holding the super admin with the configured password, where `Create` is called only for the second admin; an existing super admin lacking one role, where exactly that role is added; and an existing name with another password, where the exception carries `DuplicateUserName` and no role is granted. The last one matters most, because a mistake there would hand admin roles to an account the install knows nothing about.

@@ -4,10 +4,12 @@
  * set, the two admin roles, then the two admin users placed in their roles. Both actions check
  * InstallFilter.Installed first and redirect home when it is set. Roles must exist before users
  * are added to them, and when the provider tables are created here, that happens before any Roles
- * or membership call.
+ * or membership call. An install that stopped part way can be posted again: each step keeps what
+ * an earlier run left behind and adds only what is missing.
  */
 using System.Configuration;
 using System.Data.Common;
+using System.Linq;
 using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -22,7 +24,8 @@
     /// <summary>
     /// First run: creates the database with its first data, the membership tables, the admin
     /// roles and the admin users named in Web.config, then shows the home page. Once the site is
-    /// installed it only sends visitors home.
+    /// installed it only sends visitors home. An install that was interrupted can be repeated and
+    /// carries on with the admin users and role memberships that are still missing.
     /// </summary>
     public class InstallController : Controller
     {
@@ -38,6 +41,10 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Runs the install. After a failure, for example a refused admin password, correct the
+        /// setting and post again: admins from the earlier run are kept, the others are created.
+        /// </summary>
         [HttpPost]
         public ActionResult Index(IndexModel model)
         {
@@ -98,7 +105,8 @@
                     Roles.CreateRole(role);
             }
 
-            // The super admin is in both roles, the admin in the admin role.
+            // The super admin is in both roles, the admin in the admin role. Roles lists what each
+            // must hold when the install ends; memberships from an earlier run count.
             var admins = new[]
             {
                 new { Name = AppSettings.UserSuperAdminName, Email = AppSettings.UserSuperAdminEmail, Password = ConfigurationManager.AppSettings["UserSuperAdminPassword"], Roles = new[] { AppSettings.RoleSuperAdmin, AppSettings.RoleAdmin } },
@@ -109,28 +117,59 @@
             var userService = DependencyResolver.Current.GetService<IUserService>();
             foreach (var admin in admins)
             {
-                var user = new User
-                {
-                    MembershipName = admin.Name,
-                    MembershipEmail = admin.Email,
-                    DisplayName = admin.Name,
-                    ProfileName = admin.Name,
-                    CreatedByIpAddress = Request.UserHostAddress,
-                    CreatedOnDate = Utils.GetDateForDB(),
-                    ModifiedByIpAddress = Request.UserHostAddress,
-                    ModifiedOnDate = Utils.GetDateForDB()
-                };
-                // Create returns a status rather than throwing. Any status but Success becomes a
-                // MembershipCreateUserException, which ends the request with the roles and any
-                // earlier admin already created, for example when a user of that name already
-                // exists.
-                var status = userService.Create(user, admin.Password);
-                if (status != MembershipCreateStatus.Success)
-                    throw new MembershipCreateUserException(status);
-                Roles.AddUserToRoles(admin.Name, admin.Roles);
+                EnsureAdminUser(userService, admin.Name, admin.Email, admin.Password);
+                AddMissingRoles(admin.Name, admin.Roles);
             }
 
             return RedirectToAction("Index", "Home");
         }
+
+        /// <summary>
+        /// Creates the admin user, unless an earlier run of the install already did. An existing
+        /// user is left unchanged.
+        /// </summary>
+        private void EnsureAdminUser(IUserService userService, string name, string email, string password)
+        {
+            // The name is looked up before Create, because a provider that requires unique e-mail
+            // addresses may report the repeated address instead of the repeated name.
+            if (Membership.GetUser(name, false) != null)
+            {
+                // The configured password tells a user left by an earlier run from an unrelated
+                // one of the same name, which must not be given the admin roles.
+                if (!Membership.ValidateUser(name, password))
+                    throw new MembershipCreateUserException(MembershipCreateStatus.DuplicateUserName);
+                return;
+            }
+
+            var user = new User
+            {
+                MembershipName = name,
+                MembershipEmail = email,
+                DisplayName = name,
+                ProfileName = name,
+                CreatedByIpAddress = Request.UserHostAddress,
+                CreatedOnDate = Utils.GetDateForDB(),
+                ModifiedByIpAddress = Request.UserHostAddress,
+                ModifiedOnDate = Utils.GetDateForDB()
+            };
+            // Create returns a status rather than throwing. Any status but Success becomes a
+            // MembershipCreateUserException, which ends the request with the roles and any
+            // earlier admin already created, for example when the password is refused. The next
+            // run continues from there.
+            var status = userService.Create(user, password);
+            if (status != MembershipCreateStatus.Success)
+                throw new MembershipCreateUserException(status);
+        }
+
+        /// <summary>
+        /// Puts the user in those of the given roles that it is not in yet.
+        /// </summary>
+        private static void AddMissingRoles(string name, string[] roles)
+        {
+            // AddUserToRoles accepts neither a role the user already has nor an empty array.
+            var missing = roles.Where(role => !Roles.IsUserInRole(name, role)).ToArray();
+            if (missing.Length > 0)
+                Roles.AddUserToRoles(name, missing);
+        }
     }
 }
